When the record's fiscal year has no CCRS state methods behind it, the AB5 checks for FK200312 to FK200317 quietly evaluate nothing. Nobody looking at the output can tell that from a check that ran and had nothing to say, so an unsupported or mistyped year can go unnoticed. Each of the six checks should leave a warning in the application's trace output saying which field was not checked, for which module, fiscal year and occurrence. No field values or HCN_TYPE should appear there. Validation results must stay exactly as they are.

Each of the six Validate methods asks CCRS_StateMethodFactory.Create for the state methods of the record's fiscal year and calls its own AB5 method through a null-conditional operator. That operator tells me a null from the factory is an expected possibility: the author allowed for a year with nothing behind it. What is missing is any sign that it happened. The expression collapses to null, results is null, and in the FK200312 check that null goes straight to stateResults.Include. The other five start with the same expression, so they lose the information at the same point.

This matters because a null outcome is ambiguous. The state methods return an IStateResult, and it is possible that some of them return null legitimately when a check does not apply; that would still have to be checked. Either way, after the call nothing in Validate distinguishes "the year is unknown" from "the method ran and gave back null". The only place where the two cases are still separate is between the factory call and the method call, so that is where the diagnostic has to sit.

So I split the chained expression. Each Validate reads the fiscal year into a local, calls the factory into a second local, and writes a warning if that second local is null. Then it calls the state method with the same null-conditional operator as today. I keep the operator on purpose instead of returning early after the warning: an early return would skip the Include call, and I don't know what Include does with null. Leaving the call in place means the collector sees exactly what it sees now.

Throwing on an unknown year is the other obvious choice, and I reject it. The null-conditional call shows that such records are meant to pass through, and an exception would turn a quiet gap into a failed validation run. Putting a failing result into stateResults is wrong for the same reason: it would change what users of the validation get. The need here is for the person running or supporting the program to find out, not for the record to be judged differently.

For the channel I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host application decide where the text goes through its listeners. I prefer it to Debug, whose calls normally vanish from release builds, which is where an unsupported year is most likely to turn up. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; if this project overrides its constants, that is worth a quick look.

The message text lives in one small internal static class, CCRS_AB5Diagnostics, so the six checks cannot drift apart in wording and a log search for one phrase finds them all. I considered moving the factory call in there too, but that would hide the one line that ties each check to its year and would gain little. The helper takes the module ID and the fiscal year as object, since it only formats them and has no reason to depend on their types. It holds no state, so the checks remain independent of each other.

What goes into the message needs some care. The field key says which check was skipped, the fiscal year says why, and the module ID and occurrence number help locate the record. I leave out the HCN_TYPE setting and the FK200312 edit that the five letter checks hand over, because record content has no place in a trace and does not explain the skip. With a null factory result those arguments are not even evaluated, today or afterwards, because the null-conditional operator short-circuits the whole call.

Take a record whose fiscal year is one the factory does not know, and suppose it formats as 1999. Today the FK200313 check gets null from Create, results becomes null, and no text appears anywhere. With the new lines results is still null, but the trace first receives a warning that begins "FK200313 was not checked: no CCRS state methods for fiscal year '1999'" and ends with the module and, for occurrence number 1, "occurrence 1)." For a year that does have state methods, the new condition is false, the same method gets the same arguments, and nothing is written.

One consequence is volume. AB5Rule includes all six checks for a module, so a single record with an unknown year can produce six warnings, and a batch of such records produces many. I accept that: each line names a different field, and the flood itself is a fair signal that the year is wrong. Suppressing repeats would need shared static state and a decision about when to reset it, which is more machinery than this gap deserves. Constructors and the Validate signature are untouched, so AB5Rule needs no change.

The comment at the top of the file also needs attention. It says the classes are linked only through Module.Fields, which stops being accurate once they all use the same helper. I update that sentence and add one that describes the behaviour for a missing year, including that null still goes on to Include. That second point is what a later reader might otherwise "tidy up" by returning early.

A test should attach a listener to Trace, validate a module whose record carries an unknown year, and expect one warning per check with the right field key, year and occurrence number. It should also confirm that Include is still called once with null, and that the text contains no HCN_TYPE value. The counterpart uses a supported year, probably 2018 given the existing state method class, and expects no warning and an unchanged result. Running both over all six classes is worthwhile, because the field key is repeated as a literal next to each constructor and a copy slip there would mislead whoever reads the trace.

@@ -4,11 +4,32 @@
  * stateResults.Include. The AB5all class checks FK200312 with only the module ID. The AB5a to AB5e
  * classes each check their own key, but each also passes the HCN_TYPE record setting as a string
  * and the first edit of FK200312, so all five depend on that field's value. The classes share no
- * state with one another; they are linked only through Module.Fields.
+ * state with one another; they are linked only through Module.Fields and the stateless trace helper
+ * CCRS_AB5Diagnostics. When there are no state methods for the fiscal year, a check writes a trace
+ * warning and still passes null to stateResults.Include.
  */
+using System.Diagnostics;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules;
+
+/// <summary>
+/// Writes the trace warning for an AB5 check that has no state methods for the record's fiscal year.
+/// The null outcome alone does not show that the check never ran.
+/// </summary>
+internal static class CCRS_AB5Diagnostics
+{
+    /// <summary>
+    /// Names the field key, module, fiscal year and occurrence that went unchecked. Record content
+    /// such as HCN_TYPE or field values is left out on purpose.
+    /// </summary>
+    public static void WarnNoStateMethods(string fieldKey, object moduleID, object fiscalYear, int occurrenceNumber)
+    {
+        Trace.TraceWarning(
+            $"{fieldKey} was not checked: no CCRS state methods for fiscal year '{fiscalYear}' " +
+            $"(module {moduleID}, occurrence {occurrenceNumber}).");
+    }
+}
 
 /// <summary>
 /// Checks FK200312, the field whose first edit the five AB5 letter rules below all read and pass on
@@ -19,7 +40,12 @@
     public CCRS_ResidentiaPrior_AB5all(IModule module, bool externalOccurrence) : base(module, "FK200312", externalOccurrence) { }
     public override void Validate(int occurrenceNumber, IStateResults stateResults)
     {
-        var results = CCRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?
+        var fiscalYear = Module.ModuleElement.RecordElement.FiscalYear;
+        var stateMethods = CCRS_StateMethodFactory.Create(fiscalYear);
+        if (stateMethods == null)
+            CCRS_AB5Diagnostics.WarnNoStateMethods("FK200312", Module.ModuleElement.ModuleID, fiscalYear, occurrenceNumber);
+
+        var results = stateMethods?
             .CCRS_ResidentiaPrior_AB5all(Module.ModuleElement.ModuleID);
         stateResults.Include(results);
     }
@@ -34,7 +60,12 @@
     public CCRS_ResidentiaPrior_AB5a(IModule module, bool externalOccurrence) : base(module, "FK200313", externalOccurrence) { }
     public override void Validate(int occurrenceNumber, IStateResults stateResults)
     {
-        var results = CCRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?
+        var fiscalYear = Module.ModuleElement.RecordElement.FiscalYear;
+        var stateMethods = CCRS_StateMethodFactory.Create(fiscalYear);
+        if (stateMethods == null)
+            CCRS_AB5Diagnostics.WarnNoStateMethods("FK200313", Module.ModuleElement.ModuleID, fiscalYear, occurrenceNumber);
+
+        var results = stateMethods?
             .CCRS_ResidentiaPrior_AB5a(Module.ModuleElement.ModuleID,
             Module.ModuleElement.RecordElement[eRecordSettingKey.HCN_TYPE].ToString(),
             Module.Fields["FK200312"].FieldEdit(1));
@@ -50,7 +81,12 @@
     public CCRS_ResidentiaPrior_AB5b(IModule module, bool externalOccurrence) : base(module, "FK200314", externalOccurrence) { }
     public override void Validate(int occurrenceNumber, IStateResults stateResults)
     {
-        var results = CCRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?
+        var fiscalYear = Module.ModuleElement.RecordElement.FiscalYear;
+        var stateMethods = CCRS_StateMethodFactory.Create(fiscalYear);
+        if (stateMethods == null)
+            CCRS_AB5Diagnostics.WarnNoStateMethods("FK200314", Module.ModuleElement.ModuleID, fiscalYear, occurrenceNumber);
+
+        var results = stateMethods?
             .CCRS_ResidentiaPrior_AB5b(Module.ModuleElement.ModuleID,
             Module.ModuleElement.RecordElement[eRecordSettingKey.HCN_TYPE].ToString(),
             Module.Fields["FK200312"].FieldEdit(1));
@@ -67,7 +103,12 @@
     public CCRS_ResidentiaPrior_AB5c(IModule module, bool externalOccurrence) : base(module, "FK200315", externalOccurrence) { }
     public override void Validate(int occurrenceNumber, IStateResults stateResults)
     {
-        var results = CCRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?
+        var fiscalYear = Module.ModuleElement.RecordElement.FiscalYear;
+        var stateMethods = CCRS_StateMethodFactory.Create(fiscalYear);
+        if (stateMethods == null)
+            CCRS_AB5Diagnostics.WarnNoStateMethods("FK200315", Module.ModuleElement.ModuleID, fiscalYear, occurrenceNumber);
+
+        var results = stateMethods?
             .CCRS_ResidentiaPrior_AB5c(Module.ModuleElement.ModuleID,
             Module.ModuleElement.RecordElement[eRecordSettingKey.HCN_TYPE].ToString(),
             Module.Fields["FK200312"].FieldEdit(1));
@@ -83,7 +124,12 @@
     public CCRS_ResidentiaPrior_AB5d(IModule module, bool externalOccurrence) : base(module, "FK200316", externalOccurrence) { }
     public override void Validate(int occurrenceNumber, IStateResults stateResults)
     {
-        var results = CCRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?
+        var fiscalYear = Module.ModuleElement.RecordElement.FiscalYear;
+        var stateMethods = CCRS_StateMethodFactory.Create(fiscalYear);
+        if (stateMethods == null)
+            CCRS_AB5Diagnostics.WarnNoStateMethods("FK200316", Module.ModuleElement.ModuleID, fiscalYear, occurrenceNumber);
+
+        var results = stateMethods?
             .CCRS_ResidentiaPrior_AB5d(Module.ModuleElement.ModuleID,
             Module.ModuleElement.RecordElement[eRecordSettingKey.HCN_TYPE].ToString(),
             Module.Fields["FK200312"].FieldEdit(1));
@@ -100,7 +146,12 @@
     public CCRS_ResidentiaPrior_AB5e(IModule module, bool externalOccurrence) : base(module, "FK200317", externalOccurrence) { }
     public override void Validate(int occurrenceNumber, IStateResults stateResults)
     {
-        var results = CCRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?
+        var fiscalYear = Module.ModuleElement.RecordElement.FiscalYear;
+        var stateMethods = CCRS_StateMethodFactory.Create(fiscalYear);
+        if (stateMethods == null)
+            CCRS_AB5Diagnostics.WarnNoStateMethods("FK200317", Module.ModuleElement.ModuleID, fiscalYear, occurrenceNumber);
+
+        var results = stateMethods?
             .CCRS_ResidentiaPrior_AB5e(Module.ModuleElement.ModuleID,
             Module.ModuleElement.RecordElement[eRecordSettingKey.HCN_TYPE].ToString(),
             Module.Fields["FK200312"].FieldEdit(1));
